When the engine or the master data has a gap, the overlay and guide chapters still build, but nothing records that anything was off. A year without a Saturn transit, a Saturn band that stops short of the timeline end, a tendency counted in neither total, a Dasha lord or house without a master row, or a house whose ruler cannot be resolved or placed only shows up as a thinner report. Please make these cases traceable for whoever supports the application, without flooding the trace or writing dates into it. Report rows and segments must stay exactly as they are.

The Saturn sampling and the report builders here are deliberately forgiving. If something is missing they carry on and produce what they can, which is right for a report but leaves nobody able to tell a thin report from a faulty one. My aim is to keep that tolerance and make each case leave a trace, with every returned row and segment untouched.

The Saturn method starts with the first silent exit: when `timelineEnd <= timelineStart` it returns an empty list. With start and end equal, the caller gets an empty list today and no hint why. Under the new lines it gets the same empty list, and one warning says that the timeline spans 0.0 days. The length in days is enough to separate an empty range from a reversed one, since a reversed range comes out negative.

Inside the loop, a sample for which the engine gives no Saturn transit simply falls through to the stop check. I give that case an `else` branch that counts it and remembers the first and last sample number. After the loop there is one warning for the whole call. Warning at each sample would be simpler, but an engine that never reports Saturn would then write a line for every year of a lifetime, and the useful fact would drown. If no segment results at all, the message says so plainly instead of quoting a range.

There is a subtler gap at the far end. The year count is the number of days divided by 365.25 and rounded up, while the samples themselves move by `AddYears(i)`. These two do not always agree. Take a start of 2001-01-01 and an end 1095.5 days later: the division gives about 2.9993, so `span` is 3, and the sample at three years falls on 2004-01-01, which is 1095 days in. The loop ends there without ever meeting `asOf >= timelineEnd`.

Provided the engine reports Saturn at that last sample, the last segment today ends half a day before the timeline does, and nothing says so. Under the new lines the segment is identical, and an informational message states that it ends 0.5 days early. The same check fires when the last sample has no Saturn, where the shortfall can be much larger. I could correct the rounding instead, but that would change the segments that callers draw, and the request is for visibility only.

I make the shortfall information rather than a warning because a small one is an ordinary result of the two year lengths. One caller runs the sampling from the first Dasha period's start to the last one's end, and if those periods are built on 365.25-day years, which I think is probable, a shortfall of a day or so is quite possible there. A warning on routine output teaches people to ignore warnings.

The tendency breakdown has a similar blind spot. Only the exact strings 順調 and 注意 are counted, and the row states just those two totals. Given three segments with the tendencies 順調, 注意 and 中立, the row reads one section of each today and the third segment vanishes from view. The row stays the same, but the trace now says that 1 of 3 Saturn segments is in neither total and gives the value 中立. This too is information: the existing comment accepts that other values can occur, so I should not call them faults.

For the Dasha guide, a lord without a master row gets "-" and the 準備中 placeholder. If the row with `GrahaNo` 5 is absent, the reader sees a chapter that appears unfinished, and nobody learns that a number is missing. I collect the missing numbers over the loop and report them together, so this case yields one warning ending in "(1): 5". I use the master's own numbering rather than the Japanese planet name because that is what someone repairing the data will search for.

The domain chapter has three separate ways to thin out, and I keep them apart. A house can lack its own master row. Its ruler can be unresolved, either because the sign has no row or because the `RulingPlanet` text does not yield a planet. Or the ruler can be known but have no position in the reading. The second case carries its cause in the message, since a missing row and an unreadable text are fixed in different ways. How `ParseGraha` behaves on bad text still has to be checked; if it throws rather than returning null, that branch never runs and the exception passes through as it does now.

These lists are filled while the existing loop runs, from the values it has already looked up. A separate validation pass over the master would repeat the same lookups and could drift away from what the chapter actually does. There is also a closing message with the row count, because a complete chapter gives 24 rows, as an existing test expects, and any lower number stands out at once.

For output I choose `System.Diagnostics.Trace`. The class is static and is called as such from the view models and the tests, so a logger parameter would alter every signature for the sake of messages. A private `TraceSource` would have its own listener list that a host could not easily reach. `Trace` writes to the shared listeners, which the application can extend or filter in one place. The calls depend on the `TRACE` symbol, which standard SDK projects define in both debug and release builds.

Content matters too, because the start of a life timeline is probably a person's birth. No message contains a date. The Saturn messages give sample numbers, counts and lengths in days, and the chapter messages give house numbers, master numbers, a ruler's name or the master text that could not be read. I state the no-dates rule in the header comment so that whoever writes the next message keeps to it. The header's claim that the methods hold no state between calls also remains true, since every counter and list is local to its call.

The messages go through a few small private helpers. Two of them put the class name in front, which is needed because all components share the same listeners. A third writes a list of gaps as a single line and stays quiet when the list is empty, so complete master data produces no warnings. The finished message is handed over as a plain string, not as a format, so braces in master text cannot break it.

A test should attach a listener, remove it afterwards, and look only at messages carrying the class prefix, because listeners are shared across parallel tests. I would pin an equal start and end to one warning and an empty list, a stub engine without Saturn to a single warning over many samples, and the 1095.5-day range to the shortfall message with unchanged segments. A master lacking one Dasha lord should give one warning with that number and the same rows as before. Finally, a complete reading should give no warning from the domain chapter and still return 24 rows.

@@ -4,8 +4,11 @@
  * consecutive samples in the same sign into segments. BuildOverlaySummaryLines turns those
  * segments and the Sade Sati episodes it is given into summary rows. The guide builders read only
  * master data, and the domain builder also uses the reading's chart and positions. All methods are
- * static and keep no state between calls.
+ * static and keep no state between calls. Gaps in the engine output or in the master data do not
+ * stop a build; they are written to System.Diagnostics.Trace. Those messages carry sample, house
+ * and master numbers, and must never carry a date, because the timeline starts at a birth.
  */
+using System.Diagnostics;
 using FortuneKit.Application.Operations;
 using JyotishPro.Core.Charting;
 using JyotishPro.Core.Domain;
@@ -47,12 +50,23 @@
         ArgumentNullException.ThrowIfNull(reading);
         var segments = new List<SaturnOverlaySegment>();
         // An empty or reversed range yields an empty list and never calls the engine.
-        if (timelineEnd <= timelineStart) return segments;
+        if (timelineEnd <= timelineStart)
+        {
+            // A negative length tells a reversed range from an empty one.
+            Warn($"Saturn sampling skipped: the timeline spans {(timelineEnd - timelineStart).TotalDays:F1} days.");
+            return segments;
+        }
         // The year count is rounded up so the last sample can reach timelineEnd. For example, 517
         // days gives 1.415, rounded up to 2, so samples fall at +0 and +1 years, then +2 years is
         // clamped to the end.
         int span = (int)Math.Ceiling((timelineEnd - timelineStart).TotalDays / 365.25);
         SaturnOverlaySegment? cur = null;
+        // These feed the trace messages only and never influence the segments. Sample numbers
+        // start at 0, like the loop.
+        int samples = 0;
+        int missing = 0;
+        int firstMissing = -1;
+        int lastMissing = -1;
         for (int i = 0; i <= span; i++)
         {
             var asOf = timelineStart.AddYears(i);
@@ -78,11 +92,37 @@
                     cur = new SaturnOverlaySegment(asOf, asOf, saturn.TransitingRashi, saturn.HouseFromMoon, saturn.Tendency);
                 }
             }
+            else
+            {
+                missing++;
+                if (firstMissing < 0) firstMissing = i;
+                lastMissing = i;
+            }
+            samples++;
             // Stops after the clamped end sample so timelineEnd is not sampled again.
             if (asOf >= timelineEnd) break;
         }
         // The segment still open when the loop ends would otherwise be dropped.
         if (cur is not null) segments.Add(cur);
+        // Reported once per call, not once per sample: an engine that never reports Saturn would
+        // otherwise write a line for every year of the timeline.
+        if (segments.Count == 0)
+        {
+            Warn($"No Saturn transit in any of {samples} samples; there are no Saturn segments.");
+        }
+        else if (missing > 0)
+        {
+            Warn($"No Saturn transit in {missing} of {samples} samples " +
+                $"(first at sample {firstMissing}, last at sample {lastMissing}).");
+        }
+        // The last segment can stop early when the final sample has no Saturn, or when calendar
+        // years run slightly shorter than the 365.25-day years used for the sample count. The
+        // second cause is harmless, so this is information and not a warning.
+        if (cur is not null && cur.End < timelineEnd)
+        {
+            Info($"The last Saturn segment ends {(timelineEnd - cur.End).TotalDays:F1} days before the timeline does.");
+        }
+        Info($"Saturn sampling: {samples} samples gave {segments.Count} segments.");
         return segments;
     }
 
@@ -119,6 +159,15 @@
         // neither total.
         var smooth = saturnSegments.Count(s => s.Tendency == "順調");
         var caution = saturnSegments.Count(s => s.Tendency == "注意");
+        // The row below states only the two totals, so segments outside both are traced here.
+        int uncounted = saturnSegments.Count - smooth - caution;
+        if (uncounted > 0)
+        {
+            var others = saturnSegments.Select(s => s.Tendency)
+                .Where(t => t != "順調" && t != "注意")
+                .Distinct();
+            Info($"{uncounted} of {saturnSegments.Count} Saturn segments are in neither tendency total: {string.Join(", ", others)}");
+        }
         // タグでなく説明文へ事実を記す（流派ごとに吉凶の解釈が異なるため）
         lines.Add(new(OverlayGroup, "土星ゴーチャラの傾向内訳",
             $"生涯を通じて「順調」の傾向が{smooth}区間、「注意」の傾向が{caution}区間",
@@ -131,16 +180,20 @@
     {
         ArgumentNullException.ThrowIfNull(master);
         var lines = new List<ReadingLineDto>();
+        // Collected as master numbers, since that is what someone repairing the master looks up.
+        var missingLordNos = new List<int>();
         foreach (var lord in VimshottariCalculator.Order)
         {
             // Master numbering is the enum value plus one. A lord with no master row gets "-" and
             // a placeholder description, but still gets both rows.
             var m = master.DashaLordThemes.FirstOrDefault(d => d.GrahaNo == (int)lord + 1);
+            if (m is null) missingLordNos.Add((int)lord + 1);
             lines.Add(new(DashaGuideGroup, JyotishGlossary.JapaneseName(lord) + "期",
                 m is null ? "-" : $"標準期間 {m.DashaYears}年", m?.Theme ?? ""));
             lines.Add(new(DashaGuideGroup, JyotishGlossary.JapaneseName(lord) + "期:概説",
                 m?.Description ?? "この時期のテーマは準備中です。", ""));
         }
+        WarnGaps("Dasha guide: no DashaLordThemes row for GrahaNo", missingLordNos);
         return lines;
     }
 
@@ -167,6 +220,11 @@
         ArgumentNullException.ThrowIfNull(master);
         var lines = new List<ReadingLineDto>();
         var chart = reading.Chart;
+        // Each list is one way for this chapter to come out thinner than it should. They are kept
+        // apart because each one is repaired in a different place.
+        var missingHouses = new List<int>();
+        var unresolvedRulers = new List<string>();
+        var unplacedRulers = new List<string>();
         for (int house = 1; house <= 12; house++)
         {
             var rashi = ChartGeometry.RashiOfHouse(house, chart);
@@ -177,6 +235,17 @@
             // The ruler is parsed from the master's RulingPlanet text, so a missing master row
             // leaves the house without a lord.
             var lord = rashiMaster is not null ? MasterTextParsing.ParseGraha(rashiMaster.RulingPlanet) : (Graha?)null;
+            if (houseMaster is null) missingHouses.Add(house);
+            // A missing sign row and an unreadable planet text both print "-" as the ruler, so the
+            // trace says which of the two it was.
+            if (rashiMaster is null)
+            {
+                unresolvedRulers.Add($"house {house} (no row with RashiNo {(int)rashi + 1})");
+            }
+            else if (lord is null)
+            {
+                unresolvedRulers.Add($"house {house} (RulingPlanet '{rashiMaster.RulingPlanet}' gives no planet)");
+            }
             // A planet occupies this house when the house of its sign equals the loop's house
             // number.
             var occupants = reading.Positions.Where(p => ChartGeometry.HouseOfRashi(p.Rashi, chart) == house)
@@ -198,10 +267,38 @@
                         $"室主{JyotishGlossary.JapaneseName(lordGraha)}は{JyotishGlossary.JapaneseName(lordPos.Rashi)}（第{lordHouse}室）に在住",
                         $"この領域のテーマは、室主の在住先である第{lordHouse}室の状況とあわせて読むと理解が深まります。"));
                 }
-            }
-        }
+                else
+                {
+                    // The ruler is known but the reading holds no position for it.
+                    unplacedRulers.Add($"house {house} ({lordGraha})");
+                }
+            }
+        }
+        WarnGaps("Domain reading: no HouseMasters row for house", missingHouses);
+        WarnGaps("Domain reading: ruler not resolved", unresolvedRulers);
+        WarnGaps("Domain reading: ruler has no position in the reading", unplacedRulers);
+        // A complete chapter has two rows per house, so anything below 24 stands out here.
+        Info($"Domain reading: {lines.Count} rows for 12 houses.");
         return lines;
     }
+
+    /// <summary>Writes one warning that names every gap, or nothing when there is none.</summary>
+    private static void WarnGaps<T>(string problem, IReadOnlyCollection<T> gaps)
+    {
+        if (gaps.Count == 0) return;
+        Warn($"{problem} ({gaps.Count}): {string.Join(", ", gaps)}");
+    }
+
+    /// <summary>
+    /// For gaps that make the report thinner than it should be. The class name comes first because
+    /// all components share the same trace listeners.
+    /// </summary>
+    private static void Warn(string message) =>
+        Trace.TraceWarning($"{nameof(DashaGocharaOverlayBuilder)}: {message}");
+
+    /// <summary>For counts and for deviations that can be part of a normal build.</summary>
+    private static void Info(string message) =>
+        Trace.TraceInformation($"{nameof(DashaGocharaOverlayBuilder)}: {message}");
 
     /// <summary>
     /// Converts to the local time zone before formatting, so near midnight the printed date can
